The route constants for the Index and Task groups each spell out their full path as a literal, even though a private base route is already declared for them. The shared prefix therefore lives in a dozen places, and it is easy to change one string and miss another. Those groups also offer no prefix-plus-suffix form, which User routes already have for controllers that register a route prefix. Every full route should be built from one shared prefix, and all three groups should expose a base route with relative suffixes. All current route values must stay exactly as they are.

Routes is where clients and the server agree on URLs. It declares a private BaseRoute of "api/calrara/search", and nothing uses it. Below it, Routes.Index holds ten constants and Routes.Task holds one. Each is a full literal that repeats "api/calrara/search" by hand. The doc comment on Index admits the cost: changing the prefix means editing every string. The same prefix is typed eleven times in this class and once in the unused constant. That is where drift creeps in.

Routes.User is organised differently, and better. It exposes UserBaseRoute and a nested Partial class of suffixes. Its comment shows how the two combine: "api/search/users" + "/" + "paged" gives User.SearchPaged. A controller can register UserBaseRoute as its prefix and the Partial values on its actions. A client can use the full constants. Even so, the full User constants are also typed as literals, so the promised match between the two forms is only a coincidence of typing. Nothing enforces it.

The gap has two parts. The Index and Task groups have no prefix-plus-suffix form at all, so a server cannot register them the way it registers User routes. And in every group, the full routes and their pieces are kept in step by hand. I want one shape for all three groups: a public base route, a Partial class of suffixes, and full routes composed from the two.

C# allows this without giving up const. Joining const strings with + is a constant expression, so a route built as IndexBaseRoute + "/" + Partial.CreateIndex is still a compile-time constant. It still works in attribute arguments such as route templates, and it is still inlined into callers. Compiled callers keep seeing the same literal values. A static readonly field or a helper method that formats routes would lose both of those properties. Route attributes need constants, so const is the only reasonable choice.

For Index, I add IndexBaseRoute as BaseRoute + "/index", which gives "api/calrara/search/index". I then add Index.Partial with one suffix per existing constant: "create", "get", "update", "documents/addorreplace", "documents/update", "documents/delete", "search", "search/paged", "search/paged/next" and "multiplesearch". Each full constant becomes IndexBaseRoute + "/" + its Partial suffix. The suffixes keep their inner slashes, such as "documents/update", rather than adding a second level of nesting. That follows User.Partial, where EnsureSource is "source/ensure" relative to the user base.

Task gets the same treatment. TaskBaseRoute is BaseRoute + "/task", Task.Partial.Wait is "wait", and Task.Wait becomes TaskBaseRoute + "/" + Partial.Wait. Only one route is defined there today, but a Partial class with a single member costs little. It also means a server can use the same registration pattern for every group, and a second task route will have an obvious home.

For User, the base route deliberately does not share the "api/calrara/search" prefix, so UserBaseRoute stays a literal. I do not build it from BaseRoute, and I extend its comment to say why. The four full User routes become compositions of UserBaseRoute and the matching User.Partial member. The User.Partial comment, with its worked example, stays true and needs no change.

Name resolution needs care. Inside Routes.Index, the simple name Partial finds Index.Partial first, because member lookup starts in the innermost class. Inside Routes.User it finds User.Partial, and inside Routes.Task it finds Task.Partial, so the three nested classes never collide. BaseRoute is private to Routes, but nested types may read private members of the types that enclose them, so Index and Task can build on it. BaseRoute itself stays private, and each group publishes its own base route instead. The full constants refer to Partial members declared further down the same class. Const declarations may refer to later consts as long as there is no cycle, and there is none here.

Two worked values show that nothing changes. Today Routes.Index.UpdateDocuments is the literal "api/calrara/search/index/documents/update". Afterwards it is "api/calrara/search" + "/index", then + "/", then + "documents/update". That is the same string, and a controller can now register "api/calrara/search/index" with the action route "documents/update". Today Routes.Task.Wait is "api/calrara/search/task/wait". Afterwards it is "api/calrara/search" + "/task" + "/" + "wait", again the same characters.

I check the less obvious suffixes one by one. SearchPagedNext must come out as ".../index/search/paged/next", so its suffix is "search/paged/next" and not "next". MultipleSearch is a single lowercase segment, "multiplesearch", with no slash. AddOrReplaceDocuments keeps the all-lowercase "addorreplace" that is in the current literal. Servers and deployed clients depend on these exact paths, so a single changed character would be a protocol break. The whole point is that every composed value equals the literal it replaces.

Compatibility for callers is simple. Every existing public constant keeps its name and its value. The new members, IndexBaseRoute, TaskBaseRoute and the two new Partial classes, are purely additive. The request types and the generic Interface are untouched, so implementations and clients of the service contract compile as before.

The comments must stay true. The Index doc comment currently says each constant spells out its full path as a literal and that a prefix change means editing every string. Both claims become false, so I rewrite the comment to say the constants are composed and only BaseRoute would need editing. I keep the remark that Index inside Routes resolves to the class, not to the model type. The header comment says only User routes have Partial suffixes, so I update it to describe the shared pattern. The Task comment about shadowing System.Threading.Tasks.Task still holds, and I keep it.

I considered one alternative the file hints at: drop the full constants and keep only the Partial pieces, leaving callers to concatenate. That would break every client that passes Routes.Index.Search to an HTTP call, and each call site would have to rebuild the joining logic. Keeping both forms, with one derived from the other, serves clients and servers alike.

A test should pin every public route constant to its exact current string, all ten Index routes, Task.Wait and the four User routes. It should also check that each full route equals its group's base route + "/" + the matching Partial value. For User, it should assert that UserBaseRoute does not start with "api/calrara/search", so nobody later "simplifies" it onto the shared prefix. Together these checks catch a wrong suffix, a doubled or missing slash, or a Partial value that is renamed without its full route.

@@ -4,7 +4,9 @@
  * generic interface pairs each operation with one of these types. Index and document operations
  * return ApiResponse<SearchTask>, searches return the caller-chosen result type, and
  * WaitForTaskRequest names a task by its SearchTaskIdentifier. Index and Task routes share one
- * prefix, while User routes use another, with Partial holding their suffixes.
+ * prefix, while User routes use another. Every route group exposes its own base route and a
+ * Partial class of suffixes, and each full route is composed from the two, so a controller that
+ * registers a prefix and a client that uses the full string always agree.
  */
 using System.Threading.Tasks;
 using Calrara.Fx.Models.Search;
@@ -136,47 +138,93 @@
 
             public static class Routes
             {
+                /// <summary>
+                /// Shared prefix of the Index and Task route groups. It stays private; each group
+                /// publishes its own base route built from it.
+                /// </summary>
                 private const string BaseRoute = "api/calrara/search";
 
                 /// <summary>
-                /// Each constant spells out its full path as a literal, so changing the prefix
-                /// means editing every string here; inside Routes the simple name Index resolves to
-                /// this class, not to the Index model type.
+                /// Every constant is composed from IndexBaseRoute and a suffix in Partial, so
+                /// changing the prefix means editing BaseRoute alone; inside Routes the simple name
+                /// Index resolves to this class, not to the Index model type.
                 /// </summary>
                 public static class Index
                 {
-                    public const string CreateIndex = "api/calrara/search/index/create";
-                    public const string GetIndex = "api/calrara/search/index/get";
-                    public const string UpdateIndex = "api/calrara/search/index/update";
-                    public const string AddOrReplaceDocuments = "api/calrara/search/index/documents/addorreplace";
-                    public const string UpdateDocuments = "api/calrara/search/index/documents/update";
-                    public const string DeleteDocuments = "api/calrara/search/index/documents/delete";
-                    public const string Search = "api/calrara/search/index/search";
-                    public const string SearchPaged = "api/calrara/search/index/search/paged";
-                    public const string SearchPagedNext = "api/calrara/search/index/search/paged/next";
-                    public const string MultipleSearch = "api/calrara/search/index/multiplesearch";
+                    /// <summary>
+                    /// "api/calrara/search/index", the prefix under which every Partial suffix
+                    /// below is registered.
+                    /// </summary>
+                    public const string IndexBaseRoute = BaseRoute + "/index";
+                    public const string CreateIndex = IndexBaseRoute + "/" + Partial.CreateIndex;
+                    public const string GetIndex = IndexBaseRoute + "/" + Partial.GetIndex;
+                    public const string UpdateIndex = IndexBaseRoute + "/" + Partial.UpdateIndex;
+                    public const string AddOrReplaceDocuments = IndexBaseRoute + "/" + Partial.AddOrReplaceDocuments;
+                    public const string UpdateDocuments = IndexBaseRoute + "/" + Partial.UpdateDocuments;
+                    public const string DeleteDocuments = IndexBaseRoute + "/" + Partial.DeleteDocuments;
+                    public const string Search = IndexBaseRoute + "/" + Partial.Search;
+                    public const string SearchPaged = IndexBaseRoute + "/" + Partial.SearchPaged;
+                    public const string SearchPagedNext = IndexBaseRoute + "/" + Partial.SearchPagedNext;
+                    public const string MultipleSearch = IndexBaseRoute + "/" + Partial.MultipleSearch;
+
+                    /// <summary>
+                    /// These are suffixes relative to IndexBaseRoute; for example,
+                    /// "api/calrara/search/index" + "/" + "documents/update" gives
+                    /// "api/calrara/search/index/documents/update", the same string as
+                    /// Index.UpdateDocuments.
+                    /// </summary>
+                    public static class Partial
+                    {
+                        public const string CreateIndex = "create";
+                        public const string GetIndex = "get";
+                        public const string UpdateIndex = "update";
+                        public const string AddOrReplaceDocuments = "documents/addorreplace";
+                        public const string UpdateDocuments = "documents/update";
+                        public const string DeleteDocuments = "documents/delete";
+                        public const string Search = "search";
+                        public const string SearchPaged = "search/paged";
+                        public const string SearchPagedNext = "search/paged/next";
+                        public const string MultipleSearch = "multiplesearch";
+                    }
                 }
 
                 /// <summary>
                 /// Inside Routes, Task resolves to this class rather than
-                /// System.Threading.Tasks.Task.
+                /// System.Threading.Tasks.Task. Its routes are composed from TaskBaseRoute and a
+                /// suffix in Partial, like those of Index.
                 /// </summary>
                 public static class Task
                 {
-                    public const string Wait = "api/calrara/search/task/wait";
+                    /// <summary>
+                    /// "api/calrara/search/task", the prefix under which every Partial suffix
+                    /// below is registered.
+                    /// </summary>
+                    public const string TaskBaseRoute = BaseRoute + "/task";
+                    public const string Wait = TaskBaseRoute + "/" + Partial.Wait;
+
+                    /// <summary>
+                    /// These are suffixes relative to TaskBaseRoute; for example,
+                    /// "api/calrara/search/task" + "/" + "wait" gives
+                    /// "api/calrara/search/task/wait", the same string as Task.Wait.
+                    /// </summary>
+                    public static class Partial
+                    {
+                        public const string Wait = "wait";
+                    }
                 }
 
                 public static class User
                 {
                     /// <summary>
                     /// These routes start with "api/search/users", not the "api/calrara/search"
-                    /// prefix used above.
+                    /// prefix used above, so UserBaseRoute is spelled out rather than built from
+                    /// BaseRoute; the routes below are composed from it and a suffix in Partial.
                     /// </summary>
                     public const string UserBaseRoute = "api/search/users";
-                    public const string SearchPaged = "api/search/users/paged";
-                    public const string DeleteUsers = "api/search/users/delete";
-                    public const string EnsureSource = "api/search/users/source/ensure";
-                    public const string GetUserIdentitiesByTargeting = "api/search/users/targeting";
+                    public const string SearchPaged = UserBaseRoute + "/" + Partial.SearchPaged;
+                    public const string DeleteUsers = UserBaseRoute + "/" + Partial.DeleteUsers;
+                    public const string EnsureSource = UserBaseRoute + "/" + Partial.EnsureSource;
+                    public const string GetUserIdentitiesByTargeting = UserBaseRoute + "/" + Partial.GetUserIdentitiesByTargeting;
 
                     /// <summary>
                     /// These are suffixes relative to UserBaseRoute; for example,
